In the third S6 chapter the music climbs from near silence to full intensity over sixteen seconds, but that climb only starts on fresh activation. If the player saves and loads while the chapter is active, nothing carries the climb on, so the scene can play with music stuck at the wrong level. If the chapter is torn down midway, the climb keeps changing the music afterwards.

After a load, the music should be playing and rise the rest of the way at the same overall pace. Teardown should stop the climb, while a normal finish lets it complete. Existing saves must keep working.

The music climb in this chapter is fire and forget. OnActivate sets the intensity override to 0.1, builds a DOTween tween to 5 over 16 seconds, calls Play on it and keeps no reference. Nothing else in the chapter can tell whether the climb is under way, and nothing can stop it or pick it up again.

The first consequence shows on load. AfterActivationOrLoadAsActive is, by its name, the hook that runs both after activation and after loading an active chapter, and today it only calls the base method and subscribes to NarrationStopped. The tween lives in OnActivate, which probably does not run again for a chapter that is restored as already active. So a save made eight seconds into the climb comes back with no climb at all, and the music stays at whatever level the music controller has after loading.

The second consequence shows on teardown. OnDestroy removes the narration handler but leaves the tween alone. The tween's setter looks up Ctx.Deps.MusicController on every step, so if the player leaves in the middle of the climb, the old tween goes on writing an intensity override into whatever context exists by then. That could be another loaded game, where the dead chapter would compete with the music that game wants.

Both problems have the same root: the chapter does not own its climb. I therefore keep the tween in a field, start it through one helper, and let the chapter's existing lifecycle methods decide what happens to it. The start value, target and length become constants, because the continuation needs the same three numbers to work out how much is left, and repeating the literals would invite them to drift apart.

The obvious way to resume exactly would be to save the elapsed time next to hasFadedIn. I do not want that, since it alters the stored chapter state for the sake of a cosmetic detail. The current intensity already says how far the climb has come, as the tween itself starts from the current value. Reading it at load gives a good continuation without any new saved data, and saves made before the change benefit as well.

The remaining length comes from Mathf.InverseLerp, called with the target as the zero end and the start as the one end. For a current intensity of 2.55 it gives 0.5, so the continued climb takes 8 seconds instead of 16. At 0.1 it gives 1 and the full 16 seconds. Under the present code, loading at 2.55 starts no climb in either case, and 2.55 simply stays unless something else changes it.

InverseLerp also clamps, which settles the edges. An intensity below 0.1 yields the full length and never more than 16 seconds. An intensity of 5 or higher yields zero, and then I start nothing, so music that is already at or above the target is not pulled about. If the music controller does not keep its override across a save and comes back at, say, 1, the climb runs from 1 to 5 in roughly 13 seconds, which is still a sensible result. Whether the controller is restored before the chapter is something I still have to check, because the length is computed when the hook runs.

The pace is the same only as an average. The tween uses DOTween's configured default ease, and a continued climb applies that ease to its own shorter span, so the curve is not identical to the uninterrupted one. Forcing a linear ease would make the two match more closely, but it could also change how the ordinary activation sounds, and I prefer to leave that alone.

The shared hook needs a way to tell a fresh activation from a load. I use the tween field for this: when a climb is already held, the hook does nothing more. On activation I expect OnActivate to have run first, as the hook's name suggests. If the order were the other way round, the hook would start a climb from the current level, and OnActivate would then reset the level to 0.1 and start the full climb, with the helper killing the earlier tween first. Either order ends with one tween that begins at 0.1. The continuation also calls EnsurePlaying, just as activation does, because raising the intensity of silent music would achieve nothing.

Finishing needs separate care. If OnDestroy killed the tween in every case, a chapter that finishes before the sixteen seconds are up would leave the music short of 5, where today it climbs on while StoryS6P4Chapter waits on its two-second timer. So OnFinish lets go of the reference before calling the base method, and the later teardown finds nothing to kill. This relies on finish coming before destroy, which is probably so but worth confirming. A climb released this way still outlives the chapter, for the few seconds it has left, exactly as it does now.

When the tween is killed on teardown, the override stays at the level it reached. I do not reset it, since whichever chapter or session follows is better placed to choose a level. I clear the field in OnComplete rather than in OnKill: a kill callback can arrive late if the kill happens during a tween update, and it could then wipe the reference to a newer climb. Clearing on completion also avoids holding on to a tween that DOTween may have recycled.

Nothing changes for callers. StoryS6P2Chapter still registers this chapter with a zero timer and a five-minute second argument, and a fresh activation still sets 0.1 and climbs to 5 over 16 seconds. The narration and the blackout overlay are not involved, so the climb stays independent of hasFadedIn: a load after the blackout brings the music up to 5 too if it is not there yet.

A test should pin down four things: activation produces one climb from 0.1 lasting 16 seconds; loading an active chapter at 2.55 reaches 5 after 8 seconds, and loading at 5 starts nothing; destroying the chapter mid-climb stops all further intensity changes; and finishing and then destroying it mid-climb still lets the music reach 5. Loading a chapter that is still waiting for its trigger deserves a check as well, since it should leave the music untouched until activation.

@@ -5,6 +5,10 @@
  * puts up the blackout overlay and runs story_s6_p3_2. hasFadedIn records that the overlay step
  * has happened, so a load can apply it again. When the chapter finishes it registers
  * StoryS6P4Chapter with a two-second timer.
+ *
+ * The music ramp belongs to the chapter while it is active. Loading an active chapter continues
+ * the ramp from the current intensity, and destroying the chapter stops it. When the chapter
+ * finishes normally, a ramp that is still climbing is left to reach its target.
  */
 using System;
 using Castle.Core.Internal;
@@ -26,6 +30,27 @@
         /// </summary>
         private bool hasFadedIn;
 
+        /// <summary>
+        /// Music intensity at the very start of the ramp.
+        /// </summary>
+        private const float IntensityRampStart = 0.1f;
+
+        /// <summary>
+        /// Music intensity the ramp climbs to.
+        /// </summary>
+        private const float IntensityRampTarget = 5f;
+
+        /// <summary>
+        /// Seconds the whole climb from start to target takes.
+        /// </summary>
+        private const float IntensityRampDuration = 16f;
+
+        /// <summary>
+        /// The ramp this chapter is responsible for, or null when there is none. It is not saved:
+        /// after a load the ramp is rebuilt from the current music intensity.
+        /// </summary>
+        private Tween intensityRamp;
+
         public override int LevelOfPriority => 0;
 
         protected override bool DelayedActivationAllowed => true;
@@ -45,6 +70,12 @@
             base.AfterActivationOrLoadAsActive();
 
             Ctx.Deps.EventManager.NarrationStopped += OnNarrationStopped;
+
+            // A fresh activation starts its own ramp in OnActivate. Without one, the chapter was
+            // loaded as active and the climb has to be picked up again.
+            if (intensityRamp == null) {
+                ContinueIntensityRamp();
+            }
         }
 
         public override void OnActivate() {
@@ -54,22 +85,19 @@
             Ctx.Deps.NarrationController.Play(new NarrationDefinition("story_s6_p3_1").Immediately());
             
             Ctx.Deps.MusicController.EnsurePlaying();
-            // Setting intensity to 0.1 first fixes where the tween starts. The tween reads the
-            // current value and then climbs to 5 over 16 seconds, so it runs from 0.1 at the start
-            // to 5 at the end.
-            Ctx.Deps.MusicController.SetIntensityOverride(0.1f);
-            
-            DOTween.To(
-                () => Ctx.Deps.MusicController.Intensity,
-                value => Ctx.Deps.MusicController.SetIntensityOverride(value),
-                5f,
-                16f
-            ).Play();
+            // Setting the intensity first fixes where the ramp starts. The tween reads the current
+            // value and climbs from there, so a fresh activation always gets the whole climb.
+            Ctx.Deps.MusicController.SetIntensityOverride(IntensityRampStart);
+            StartIntensityRamp(IntensityRampDuration);
             
             trigger.Clear();
         }
 
         public override void OnFinish() {
+            // Let go of the ramp without killing it, so that OnDestroy does not cut it short and
+            // the music still reaches its target while the next chapter waits for its timer.
+            intensityRamp = null;
+
             base.OnFinish();
             Ctx.Deps.StoryController.RegisterChapter(new StoryS6P4Chapter(new Timer(TimeSpan.FromSeconds(2), default)));
         }
@@ -77,6 +105,7 @@
         public override void OnDestroy() {
             base.OnDestroy();
             Ctx.Deps.EventManager.NarrationStopped -= OnNarrationStopped;
+            StopIntensityRamp();
         }
 
         private void OnNarrationStopped(Narration narration) {
@@ -87,6 +116,45 @@
             RunNarration(new NarrationDefinition("story_s6_p3_2").Immediately());
         }
         
+        /// <summary>
+        /// Picks the ramp up from the current intensity. The duration is shortened to the part of
+        /// the climb that is left, so the overall pace matches an uninterrupted ramp.
+        /// </summary>
+        private void ContinueIntensityRamp() {
+            Ctx.Deps.MusicController.EnsurePlaying();
+
+            // 1 at the start of the climb, 0 at the target. InverseLerp clamps values outside.
+            float remaining = Mathf.InverseLerp(
+                IntensityRampTarget,
+                IntensityRampStart,
+                Ctx.Deps.MusicController.Intensity
+            );
+            if (remaining <= 0f) { return; }
+
+            StartIntensityRamp(IntensityRampDuration * remaining);
+        }
+
+        private void StartIntensityRamp(float duration) {
+            // Two ramps would fight over the same override.
+            StopIntensityRamp();
+
+            intensityRamp = DOTween.To(
+                () => Ctx.Deps.MusicController.Intensity,
+                value => Ctx.Deps.MusicController.SetIntensityOverride(value),
+                IntensityRampTarget,
+                duration
+            ).OnComplete(() => intensityRamp = null);
+            intensityRamp.Play();
+        }
+
+        /// <summary>
+        /// Stops the ramp where it is. The intensity reached so far stays in place.
+        /// </summary>
+        private void StopIntensityRamp() {
+            intensityRamp?.Kill();
+            intensityRamp = null;
+        }
+
         private void ShowBlackoutOverlay() {
             // Time is set back to normal and TimeSpeedConstraint is set to 1 along with the
             // overlay. Load calls this method again, so these settings return after a save.
